On the temperature and humidity pages, a decimal-place word whose nibble is above 2 is silently ignored. The box keeps whatever it showed before, which could be another device's value. Such a code should be shown as its actual number, so the page always reflects the device just read.

Both readers decode a decimal-place word (decplaces1 for temperature, decplaces2 for humidity) by masking two nibbles. The low nibble is compared against 0, 1 and 2, and the upper nibble is compared unshifted against 0, 0x0100 and 0x0200. Each match writes "0", "1" or "2". There is no branch for anything else, and the comments admit it: any other value leaves the text box as it was. The readers are called again from the timer and menu code, so an unmatched nibble leaves stale text. It may come from a previous read or a different module, and nothing tells the user the device returned something unusual.

I want every nibble value to produce text. One approach is to replace the three comparisons with a single conversion of the masked nibble. That would collapse six small blocks per page and touch far more lines than needed. I prefer to leave the existing 0/1/2 branches alone and add one guarded test per nibble. When the low nibble is above 2, the show-place box gets Convert.ToString of the nibble. When the upper nibble is above 0x0200, the set-place box gets that nibble shifted down by 8. This follows the shift style already used for the knob settings. The new tests cannot overlap the old ones, so I can place them right after the word is read, ahead of the existing branches.

Behaviour for codes 0 to 2 stays exactly as now. For example, 0x0201 still shows 1 shown place and 2 set places. Today, 0x0305 leaves both temperature boxes untouched. With the new tests, it shows "5" and "3". The worst case is 0x0F0F, which shows "15" in both boxes. A set upper nibble never affects the shown-place box, and the reverse also holds, because each test masks only its own nibble.

Both comments that describe values outside 0 to 2 as leaving the box unchanged become false, so I rewrite them. The unshifted-comparison comment further down stays accurate. A test should feed 0x0305 and 0x0201 through each page and check both boxes.

@@ -120,8 +120,17 @@
             CreateAndRegisterVariables(decplaces1);
             mDriver.UpdateItem(mStatusItem);
             lstatus = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Cooked, out attributes, ValueTransformation.NoTransformation);
-            // Only 0, 1 and 2 are matched in each nibble, and any other value leaves the text box
-            // as it was. For example, 0x0201 gives 1 shown place and 2 set places.
+            // 0, 1 and 2 are matched in each nibble below; any other nibble value is shown as its
+            // own number so an unexpected code does not leave stale text in the box. For example,
+            // 0x0201 gives 1 shown place and 2 set places, and 0x0305 gives 5 and 3.
+            if ((lstatus & 0x000F) > 2)
+            {
+                Tb_Temperature_DecShowPlace.Text = Convert.ToString(lstatus & 0x000F);
+            }
+            if ((lstatus & 0x0F00) > 0x0200)
+            {
+                Tb_Temperature_DecSetPlace.Text = Convert.ToString((lstatus & 0x0F00) >> 8);
+            }
             if ((lstatus & 0x000F) == 0)
             {
                 Tb_Temperature_DecShowPlace.Text = "0";
@@ -217,8 +226,16 @@
             mDriver.UpdateItem(mStatusItem);
 
             // decplaces2 uses the same nibble layout as decplaces1, and values other than 0, 1 and
-            // 2 again leave the boxes unchanged.
+            // 2 are again shown as their own number rather than leaving the boxes unchanged.
             Int64 lstatus = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Cooked, out attributes, ValueTransformation.NoTransformation);
+            if ((lstatus & 0x000F) > 2)
+            {
+                Tb_Humidity_DecShowPlace.Text = Convert.ToString(lstatus & 0x000F);
+            }
+            if ((lstatus & 0x0F00) > 0x0200)
+            {
+                Tb_Humidity_DecSetPlaces.Text = Convert.ToString((lstatus & 0x0F00) >> 8);
+            }
             if ((lstatus & 0x000F) == 0)
             {
                 Tb_Humidity_DecShowPlace.Text = "0";
